The statistics window reports a handful of totals (today, this week, this month, all time) and a single best day, but nothing shows how captures are spread over recent days. Someone working toward the weekly goals cannot see which days they were active or how busy the current week has been compared with earlier ones. The window should include a calendar view of the last several Monday-to-Sunday weeks, with each day shaded by how many captures it had and its exact count available on hover. It should refresh with the rest of the figures whenever the window is activated.

Render currently builds a header, a row of four cards for the period totals, a "Most productive day" line, the favourite method and tool, an optional warning, and then the achievement list. The per-day data already exists: the best-day line indexes data.CapturesByDay with data.BestDay, and the lines around it treat that value as a yyyy-MM-dd key. So the store probably keeps a dictionary of capture counts keyed by ISO date. The window only ever looks up one entry, though. It folds everything else into totals, and a run of quiet days or one busy afternoon cannot be told apart.

The window's own caption says weekly goals run Monday to Sunday, so I want the new view to use whole weeks that begin on Monday. A plain rolling window of the last N days would not line up with those goals. I am going with a heat map of seven columns, Mon to Sun, and one row per week. The final row holds the current week. The number of weeks becomes a private constant, HeatmapWeeks, set to six, which adds a short block above the "Most productive day" line. An alternative is a bar chart with one bar per day, but that needs more vertical room, and it hides the weekday structure that the goals depend on.

I find the first day by taking now.Date and moving back to its Monday. The offset is ((int)DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6. From there I go back another 7 × (HeatmapWeeks − 1) days. Render already takes one DateTime.Now and passes it to Today, ThisWeek and ThisMonth. I reuse that same now, so the heat map and the cards describe the same moment.

Each key is formatted with CultureInfo.InvariantCulture and "yyyy-MM-dd", the same pattern the best-day parsing uses. That keeps a user locale with different digits or separators from producing keys that never match. The lookup uses TryGetValue, because most days will probably have no entry, and an indexer would throw on them. The counts are copied into a double array. That way the grid builder never has to name the store's data type or the dictionary's value type: an integer out value converts to double implicitly whether it is int or long.

The grid builder is a static method that receives only the counts, the first day and today. It never touches the store, so it has no way to read half-updated state. It uses UniformGrid, the same control as the cards. The first row holds Ui.Caption weekday headings, and every later cell is a small rounded Border. A day with captures gets SystemColors.HighlightBrush, with its opacity scaled against the busiest day shown. A day with none keeps Ui.Panel, matching the cards and achievement rows. Days after today get an empty border, so the grid still lines up but shows nothing for days that have not happened.

The opacity scale puts a floor of 0.25 under any day with at least one capture: 0.25 + 0.75 × count / max. Without that floor, a day with 1 capture beside a day with 200 would be nearly invisible and look the same as an empty day. The division only happens when the count is positive, and max is at least that count then, so there is no divide-by-zero when every day is empty. In that case every day up to today simply stays on the panel colour.

Here is an example. Suppose now is Wednesday 15 May 2024. The offset is (3 + 6) % 7 = 2, so the current Monday is 13 May, and the grid starts 35 days earlier, on Monday 8 April. It has 42 cells. Thursday 16 through Sunday 19 May come after today and stay blank. Say the dictionary holds "2024-05-14" → 40 and "2024-05-10" → 10. Then max is 40, the 14 May cell is fully opaque, and the 10 May cell has opacity 0.25 + 0.75 × 0.25 = 0.4375. Hovering 10 May shows "10 May 2024 · 10 captures". That tooltip uses the same dd MMMM yyyy pattern as the best-day line. Today the window shows only the four totals and "Most productive day: 14 May 2024 · 40 captures", and gives no clue that 10 May had anything.

A caption under the grid gives the total for the weeks shown and explains the shading, so the colours are not left to guesswork. The total is summed from the same array, so it always matches the cells. It can differ from the "This month" card, because six weeks cross a month boundary. That is why the caption names the span explicitly instead of reusing a card label.

Render is called again on every activation and clears body first. Because the heat map is built inside Render, it picks up changes made while the share-card dialog or another window had focus, just like the totals. No extra wiring is needed, and sections are still never duplicated. The file's opening comment lists what the window shows, so I extend that list to keep it true. No public member or constructor signature changes. The existing call from the home window still constructs the window with a store and shows it as a dialog. The window's height cap stays as it is; the body already sits inside a vertically scrolling ScrollViewer, so the extra section scrolls rather than overflowing.

The grid only reads CapturesByDay. It writes nothing, so the stored format and the achievement logic are not touched. Days before counting began, which the header caption places at version 0.7.0, simply have no keys and show as empty cells. That is accurate.

A test should pin down the start-of-grid arithmetic for each weekday. Sunday is the case most likely to go wrong: with now on Sunday 19 May 2024 the offset is 6, the current Monday is 13 May, and no cell is blank. The test should also check that a missing key gives a zero-count cell with the panel background. It should check that the busiest day reaches opacity 1 and a single-capture day does not fall below 0.25. Finally, it should check that keys are built in the invariant culture, so they still match when the current culture uses a different calendar or digit set.

@@ -1,6 +1,7 @@
 /*
- * A window that shows local capture counts, the best day, favourite method and tool, any warning
- * from the usage store, and the full list of achievements with their locked or unlocked state. Its
+ * A window that shows local capture counts, a calendar heat map of recent Monday–Sunday weeks, the
+ * best day, favourite method and tool, any warning from the usage store, and the full list of
+ * achievements with their locked or unlocked state. Its
  * content is rebuilt from store.Usage.Data each time the window is activated. Because of this, the
  * figures pick up changes made while another window, such as the share card dialog, had focus.
  */
@@ -19,6 +20,8 @@
 {
     private readonly Store store;
     private readonly StackPanel body = new() { Margin = new Thickness(22) };
+    // Number of whole Monday–Sunday weeks shown in the heat map, ending with the current week.
+    private const int HeatmapWeeks = 6;
 
     public EngagementWindow(Store store)
     {
@@ -65,6 +68,22 @@
             cards.Children.Add(new Border { Child = inner, Background = Ui.Panel, CornerRadius = new CornerRadius(10), Margin = new Thickness(4) });
         }
         body.Children.Add(cards);
+        // The heat map starts on the Monday HeatmapWeeks - 1 weeks before the current week's
+        // Monday, so its rows line up with the weekly goals. Keys use the same invariant
+        // yyyy-MM-dd form as the best day; days without an entry count as zero.
+        DateTime today = now.Date;
+        DateTime start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7 * (HeatmapWeeks - 1));
+        var counts = new double[HeatmapWeeks * 7];
+        double shown = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            string key = start.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (data.CapturesByDay.TryGetValue(key, out var count)) counts[i] = count;
+            shown += counts[i];
+        }
+        body.Children.Add(Ui.Label($"Last {HeatmapWeeks} weeks", 17));
+        body.Children.Add(BuildHeatmap(counts, start, today));
+        body.Children.Add(Ui.Caption($"{shown:N0} captures since {start:dd MMMM yyyy} · Darker days had more captures; hover a day for its count"));
         // A best day stored as yyyy-MM-dd is shown as a long date with its count from
         // CapturesByDay; any other value, including one that does not parse, is shown as stored.
         string best = DateTime.TryParseExact(data.BestDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
@@ -99,4 +118,32 @@
             body.Children.Add(new Border { Child = row, Background = Ui.Panel, CornerRadius = new CornerRadius(10), Margin = new Thickness(3, 6, 3, 6) });
         }
     }
+
+    // Builds a grid of seven columns, Monday to Sunday, with one row per week. A day with captures is
+    // shaded in proportion to the busiest day shown; a day without any keeps the panel colour, and
+    // days after today are left blank so the last row still lines up.
+    private static UIElement BuildHeatmap(double[] counts, DateTime start, DateTime today)
+    {
+        var grid = new UniformGrid { Columns = 7, Margin = new Thickness(0, 6, 0, 6) };
+        foreach (string name in new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" })
+            grid.Children.Add(Ui.Caption(name));
+        double max = 0;
+        foreach (double value in counts) max = Math.Max(max, value);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            DateTime day = start.AddDays(i);
+            var cell = new Border { Height = 22, CornerRadius = new CornerRadius(4), Margin = new Thickness(2) };
+            if (day > today)
+            {
+                grid.Children.Add(cell);
+                continue;
+            }
+            cell.Background = counts[i] > 0 ? SystemColors.HighlightBrush : Ui.Panel;
+            // A floor of 0.25 keeps the quietest active day distinguishable from a day with none.
+            if (counts[i] > 0) cell.Opacity = 0.25 + 0.75 * counts[i] / max;
+            cell.ToolTip = $"{day:dd MMMM yyyy} · {counts[i]:N0} captures";
+            grid.Children.Add(cell);
+        }
+        return grid;
+    }
 }
